Support generation can only be driven one phase at a time, and it leaves loose ends. The Generate, GeneratePoint and GenerateMesh commands do nothing. An abort that arrives after the point phase but before the mesh phase is lost. Status never reaches Done or Error. Command stays at Abort forever. If a component throws, its progress, completion and abort handlers stay attached, so later runs forward every event twice. I want a single abortable run covering points and then meshes, a way to carry out a given command, and clean unsubscription when a phase fails, with Status reporting Error.

Today the class offers three single-phase generators. GenerateSymbolsAuto attaches OnProcessRateUpdate and OnGenerateDone to the Symbols events and ties AbortTask to Symbols.TaskAbort. It then calls Symbols.GenerateAuto, maps the component's Done or UserAbort onto its own STATUS, and detaches again. GenerateMeshs and GenerateMarkMeshs follow the same sequence against Meshs and SymbolMeshs. GenerateMeshs and GenerateMarkMeshs also raise SupportModelAddEvent for each returned model when the component reports Done. A caller that wants a complete support has to chain these calls itself.

That chaining has a gap. OnAutoGenerateAbort sets Command to Abort and raises AbortTask. While a phase runs, AbortTask reaches that phase's TaskAbort. Between phases nothing component-side is subscribed, and nothing reads Command. Suppose a caller runs GenerateSymbolsAuto, the user aborts, and the caller then runs GenerateMeshs. The abort only sets Command to Abort. The mesh phase runs to the end, and Status ends at GenMeshDone. Command then stays at Abort for good, because the existing comment says outright that nothing in the class sets it back.

The COMMAND enum names Generate, GeneratePoint and GenerateMesh, but no method acts on them. STATUS names Done and Error, but none of the lines ever assigns them. The Status comment says a run ending in neither Done nor UserAbort leaves GenPoint or GenMesh in place. That holds when the component returns normally. It also holds when the component throws, which is the worse case.

When Symbols.GenerateAuto, Meshs.Generate or SymbolMeshs.GenerateMarks throws, the removal lines after the call never run. Status stays GenMesh, and OnProcessRateUpdate stays attached to, for example, Meshs.GenerateMeshsProcessRateUpdate. AbortTask still points at Meshs.TaskAbort. The next GenerateMeshs attaches a second copy, and that run's single removal takes out only one. From then on every progress report reaches ProcessRateUpdate twice. Every later abort also reaches the old component's TaskAbort, even while a different phase is running.

I fix the phase methods first. Each keeps its subscription lines exactly as they are. The call, the status mapping and any add events move into a try block, and the three removals move into its finally. A catch sets Status to Error and rethrows, so callers still get the exception they get today. Status, however, no longer claims a phase is still running. Because the catch covers the whole try, an exception thrown by a SupportModelAddEvent listener also leaves Status at Error. I accept this: the run did not finish cleanly from the caller's point of view. In GenerateMeshs and GenerateMarkMeshs the result variable has to be declared before the try, since the return stays after the finally. The catch always rethrows, so the compiler treats the variable as assigned at that return.

I considered folding the three phases into one generic helper that takes the component's events and the call. The components expose differently named events, and subclasses such as the tree support override all three generators. A helper would only spread the same subscription logic across delegates and make the overrides harder to follow. Keeping each method's shape and adding only try, catch and finally is the smaller and clearer step.

For the full run, I add a virtual Generate that takes the model list. It sets Command to Generate on entry, which clears any stale Abort from an earlier run. It calls GenerateSymbolsAuto and stops with an empty list unless Status is GenPointDone. It then reads Command. If an abort has arrived by now, it sets Status to UserAbort and skips the mesh phase. Otherwise it calls GenerateMeshs and promotes GenMeshDone to Done. A finally sets Command back to None however the run ends.

Because the new method calls the virtual generators, a subclass that overrides GenerateSymbolsAuto or GenerateMeshs gets its own phases chained. This probably holds for the tree support, whose overrides presumably map statuses the same way. That still has to be checked. Mark meshes stay outside the chain: they are a display aid for editing points, and COMMAND has no value for them.

The Command check between phases is what makes aborts reliable. An abort during the point phase reaches Symbols.TaskAbort, the phase presumably reports UserAbort, and the run stops at the GenPointDone test. An abort that lands just after GenerateAuto returns still reaches Symbols.TaskAbort before the finally detaches it, but the component has already finished, so it is harmless. That same abort sets Command, and the check after the phase catches it. An abort that arrives after Command is set but before the point phase subscribes is caught by the same check, because nothing else resets Command during the run.

Aborts come from another thread while a run blocks the calling one, since the phase methods read component status right after a synchronous call. So Command needs more than an auto-property. I back it with a volatile field of the enum type, which C# allows for int-based enums, and keep the public getter and setter unchanged for existing callers.

To give the remaining command values meaning, I add a virtual Execute that takes a COMMAND and the model list. Generate goes to the full run. GeneratePoint and GenerateMesh run their single phase with Command set for the duration and reset to None afterwards. Abort goes through OnAutoGenerateAbort with this as sender and EventArgs.Empty. None does nothing. Every path returns a list, empty where no meshes are built, so callers never need a null check.

Take an example where Symbols.GenerateAuto finishes with Done and the user aborts before meshes start. Under the present lines, chaining by hand gives GenMeshDone, with the new meshes announced to listeners and Command left at Abort. Under the new lines, Generate returns an empty list, Status is UserAbort, no mesh is built or announced, and Command is None. A second example: Meshs.Generate throws. Today Status stays GenMesh and three handlers remain attached. With the change, Status is Error, all three handlers are detached, and the exception still reaches the caller.

Comments that these changes make false need mending. The header now says the single-phase methods unsubscribe even on failure and that a full run uses Command across the gap. The Status comment now mentions Error and Done. The abort comment no longer says nothing resets Command; it says that Generate and Execute do.

A test should pin down several things. The handler count on each component event must be unchanged after a phase that throws. Status must be Error in that case. An abort between phases must skip the mesh phase and raise no add events. Command must be None after every path of Generate and Execute. Status must be Done only when both phases report Done.

@@ -4,8 +4,11 @@
  * Meshs builds support geometry and SymbolMeshs builds one marker mesh per point; both mesh sets
  * are built over the same Symbols instance and the parent's drawer. Editing methods change Symbols
  * and, when EditorType is User, the matching marker meshes, raising the add and remove events so
- * listeners can track each SupportModel. Each Generate method subscribes to one component's events
- * and ties AbortTask to its TaskAbort only for the length of the call, then unsubscribes.
+ * listeners can track each SupportModel. Each single-phase Generate method subscribes to one
+ * component's events and ties AbortTask to its TaskAbort only for the length of the call, then
+ * unsubscribes, also when the component throws. A full run chains the point and mesh phases, and
+ * the Command property carries an abort across the gap between them, when no component is
+ * listening to AbortTask.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +58,21 @@
             Mark = 1,
         }
         /// <summary>
-        /// Stays at GenPoint or GenMesh when a run ends in neither Done nor UserAbort.
+        /// Stays at GenPoint or GenMesh when a run ends in neither Done nor UserAbort, and becomes
+        /// Error when a component throws during a run. Done is reached only through a full run.
         /// </summary>
         public STATUS Status { get; protected set; }
-        public COMMAND Command { get; set; }
+        /// <summary>
+        /// Set to the running command by Generate and Execute and back to None when they end; set
+        /// to Abort by OnAutoGenerateAbort. Backed by a volatile field because an abort normally
+        /// arrives from another thread while a run blocks the caller.
+        /// </summary>
+        public COMMAND Command
+        {
+            get { return this.command; }
+            set { this.command = value; }
+        }
+        private volatile COMMAND command;
         public event ProcessRateEventHandler ProcessRateUpdate;
         public event GenerateDoneEventHandler GenerateSupportDone;
         public event SupportModelAddEventHandler SupportModelAddEvent;
@@ -257,7 +271,9 @@
         /// Reads Symbols.Status as soon as GenerateAuto returns. Progress and completion from
         /// Symbols reach ProcessRateUpdate and GenerateSupportDone only while subscribed here.
         /// Removing with a new delegate works because delegates compare equal by target and method;
-        /// without the removal a second run would forward every event twice.
+        /// without the removal a second run would forward every event twice. The removal runs in a
+        /// finally block, so a GenerateAuto that throws leaves no handler behind; in that case
+        /// Status becomes Error and the exception is passed on.
         /// </summary>
         public virtual List<SupportSymbol> GenerateSymbolsAuto()
         {
@@ -265,25 +281,38 @@
             this.Symbols.GenerateAutoProcessRateUpdate += new ProcessRateEventHandler(OnProcessRateUpdate);
             this.Symbols.GenerateAutoDone += new GenerateDoneEventHandler(OnGenerateDone);
             this.AbortTask += new EventHandler(Symbols.TaskAbort);
-            Symbols.GenerateAuto();
-            if (Symbols.Status == PELVILIA.model.SupportBase.STATUS.Done)
-            {
-                this.Status = STATUS.GenPointDone;
-            }
-            else if (Symbols.Status == PELVILIA.model.SupportBase.STATUS.UserAbort)
-            {
-                this.Status = STATUS.UserAbort;
-            }
-            this.Symbols.GenerateAutoProcessRateUpdate -= new ProcessRateEventHandler(OnProcessRateUpdate);
-            this.Symbols.GenerateAutoDone -= new GenerateDoneEventHandler(OnGenerateDone);
-            this.AbortTask -= new EventHandler(Symbols.TaskAbort);
+            try
+            {
+                Symbols.GenerateAuto();
+                if (Symbols.Status == PELVILIA.model.SupportBase.STATUS.Done)
+                {
+                    this.Status = STATUS.GenPointDone;
+                }
+                else if (Symbols.Status == PELVILIA.model.SupportBase.STATUS.UserAbort)
+                {
+                    this.Status = STATUS.UserAbort;
+                }
+            }
+            catch
+            {
+                this.Status = STATUS.Error;
+                throw;
+            }
+            finally
+            {
+                this.Symbols.GenerateAutoProcessRateUpdate -= new ProcessRateEventHandler(OnProcessRateUpdate);
+                this.Symbols.GenerateAutoDone -= new GenerateDoneEventHandler(OnGenerateDone);
+                this.AbortTask -= new EventHandler(Symbols.TaskAbort);
+            }
             return this.Symbols.ToList;
 
         }
 
         /// <summary>
         /// Add events are raised for the returned models only when the run reports Done, so an
-        /// aborted run's result reaches no listener, though it is still returned.
+        /// aborted run's result reaches no listener, though it is still returned. Handlers are
+        /// detached in a finally block; if the component or a listener throws, Status becomes
+        /// Error and the exception is passed on.
         /// </summary>
         public virtual List<SupportModel> GenerateMeshs(List<PrintModel> modelsList)
         {
@@ -292,26 +321,37 @@
             this.Meshs.GenerateMeshsDone += OnGenerateDone;
             this.AbortTask += new EventHandler(Meshs.TaskAbort);
 
-            List<SupportModel> supModel = this.Meshs.Generate(modelsList);
-            if (Meshs.Status == PELVILIA.model.SupportBase.STATUS.Done)
-            {
-                Status = STATUS.GenMeshDone;
-                if (this.SupportModelAddEvent != null)
-                {
-                    foreach (SupportModel item in supModel)
-                    {
-                        this.SupportModelAddEvent(item);
-                    }
-                }
-            }
-            else if (Meshs.Status == PELVILIA.model.SupportBase.STATUS.UserAbort)
-            {
-                this.Status = STATUS.UserAbort;
-            }
-
-            this.Meshs.GenerateMeshsProcessRateUpdate -= OnProcessRateUpdate;
-            this.Meshs.GenerateMeshsDone -= OnGenerateDone;
-            this.AbortTask -= new EventHandler(Meshs.TaskAbort);
+            List<SupportModel> supModel;
+            try
+            {
+                supModel = this.Meshs.Generate(modelsList);
+                if (Meshs.Status == PELVILIA.model.SupportBase.STATUS.Done)
+                {
+                    Status = STATUS.GenMeshDone;
+                    if (this.SupportModelAddEvent != null)
+                    {
+                        foreach (SupportModel item in supModel)
+                        {
+                            this.SupportModelAddEvent(item);
+                        }
+                    }
+                }
+                else if (Meshs.Status == PELVILIA.model.SupportBase.STATUS.UserAbort)
+                {
+                    this.Status = STATUS.UserAbort;
+                }
+            }
+            catch
+            {
+                this.Status = STATUS.Error;
+                throw;
+            }
+            finally
+            {
+                this.Meshs.GenerateMeshsProcessRateUpdate -= OnProcessRateUpdate;
+                this.Meshs.GenerateMeshsDone -= OnGenerateDone;
+                this.AbortTask -= new EventHandler(Meshs.TaskAbort);
+            }
             return supModel;
         }
         /// <summary>
@@ -325,28 +365,120 @@
             this.SymbolMeshs.GenerateMeshsDone += OnGenerateDone;
             this.AbortTask += new EventHandler(SymbolMeshs.TaskAbort);
 
-            List<SupportModel> supModel = this.SymbolMeshs.GenerateMarks();
-            if (SymbolMeshs.Status == PELVILIA.model.SupportBase.STATUS.Done)
-            {
-                Status = STATUS.GenMeshDone;
-                if (this.SupportModelAddEvent != null)
-                {
-                    foreach (SupportModel item in supModel)
-                    {
-                        this.SupportModelAddEvent(item);
-                    }
-                }
-            }
-            else if (SymbolMeshs.Status == PELVILIA.model.SupportBase.STATUS.UserAbort)
-            {
-                this.Status = STATUS.UserAbort;
-            }
-
-            this.SymbolMeshs.GenerateMeshsProcessRateUpdate -= OnProcessRateUpdate;
-            this.SymbolMeshs.GenerateMeshsDone -= OnGenerateDone;
-            this.AbortTask -= new EventHandler(SymbolMeshs.TaskAbort);
+            List<SupportModel> supModel;
+            try
+            {
+                supModel = this.SymbolMeshs.GenerateMarks();
+                if (SymbolMeshs.Status == PELVILIA.model.SupportBase.STATUS.Done)
+                {
+                    Status = STATUS.GenMeshDone;
+                    if (this.SupportModelAddEvent != null)
+                    {
+                        foreach (SupportModel item in supModel)
+                        {
+                            this.SupportModelAddEvent(item);
+                        }
+                    }
+                }
+                else if (SymbolMeshs.Status == PELVILIA.model.SupportBase.STATUS.UserAbort)
+                {
+                    this.Status = STATUS.UserAbort;
+                }
+            }
+            catch
+            {
+                this.Status = STATUS.Error;
+                throw;
+            }
+            finally
+            {
+                this.SymbolMeshs.GenerateMeshsProcessRateUpdate -= OnProcessRateUpdate;
+                this.SymbolMeshs.GenerateMeshsDone -= OnGenerateDone;
+                this.AbortTask -= new EventHandler(SymbolMeshs.TaskAbort);
+            }
             return supModel;
         }
+
+        #region generation pipeline
+        /// <summary>
+        /// Runs a complete generation: support points first, then support meshes for modelsList.
+        /// Command is Generate for the length of the call and None afterwards, so an abort left
+        /// over from an earlier run does not stop this one. An abort that arrives between the two
+        /// phases, when no component is listening to AbortTask, is still honoured: the mesh phase
+        /// is skipped and Status becomes UserAbort. Status is Done only when both phases report
+        /// Done; otherwise it keeps the value the failing phase left. Returns the support meshes
+        /// of the mesh phase, or an empty list when that phase does not run.
+        /// </summary>
+        public virtual List<SupportModel> Generate(List<PrintModel> modelsList)
+        {
+            this.Command = COMMAND.Generate;
+            try
+            {
+                this.GenerateSymbolsAuto();
+                if (this.Status != STATUS.GenPointDone)
+                {
+                    return new List<SupportModel>();
+                }
+                if (this.Command == COMMAND.Abort)
+                {
+                    this.Status = STATUS.UserAbort;
+                    return new List<SupportModel>();
+                }
+
+                List<SupportModel> supModel = this.GenerateMeshs(modelsList);
+                if (this.Status == STATUS.GenMeshDone)
+                {
+                    this.Status = STATUS.Done;
+                }
+                return supModel;
+            }
+            finally
+            {
+                this.Command = COMMAND.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the given command. Generate runs the full pipeline; GeneratePoint and
+        /// GenerateMesh run their single phase with Command set for the call and None afterwards.
+        /// Abort goes through OnAutoGenerateAbort. GeneratePoint, Abort and None return an empty
+        /// list, since they build no support meshes.
+        /// </summary>
+        public virtual List<SupportModel> Execute(COMMAND command, List<PrintModel> modelsList)
+        {
+            switch (command)
+            {
+                case COMMAND.Generate:
+                    return this.Generate(modelsList);
+                case COMMAND.GeneratePoint:
+                    this.Command = COMMAND.GeneratePoint;
+                    try
+                    {
+                        this.GenerateSymbolsAuto();
+                    }
+                    finally
+                    {
+                        this.Command = COMMAND.None;
+                    }
+                    return new List<SupportModel>();
+                case COMMAND.GenerateMesh:
+                    this.Command = COMMAND.GenerateMesh;
+                    try
+                    {
+                        return this.GenerateMeshs(modelsList);
+                    }
+                    finally
+                    {
+                        this.Command = COMMAND.None;
+                    }
+                case COMMAND.Abort:
+                    this.OnAutoGenerateAbort(this, EventArgs.Empty);
+                    return new List<SupportModel>();
+                default:
+                    return new List<SupportModel>();
+            }
+        }
+        #endregion
 
         #region Transformation functions
         /// <summary>
@@ -423,8 +555,10 @@
             }
         }
         /// <summary>
-        /// Sets Command to Abort and raises AbortTask; during a Generate call that reaches the
-        /// running component's TaskAbort. Nothing in this class sets Command back.
+        /// Sets Command to Abort and raises AbortTask; during a single-phase Generate call that
+        /// reaches the running component's TaskAbort. Between the phases of a full run, the Abort
+        /// command alone stops the run. Generate and Execute set Command back to None when they
+        /// end; nothing else in this class does.
         /// </summary>
         public virtual void OnAutoGenerateAbort(object sender, EventArgs e)
         {
